Ending a digger selection block does not reliably undo what starting it did. Teardown always works on whatever Sylarel instance is current at that moment, not the one the walker was set up on. It clears the extra walker slot even when this walker never got registered. If any step fails, the static slot stays taken and no later block can start a walker. If creating the highlighter fails, snapping stays suspended. Closing a block should restore snapping and the walker state on the instance it touched, and always free the slot.

The walker is built in three steps. The constructor takes `SylarelApplication.Current.Sylarel` into the `nc` field and opens an auto-snapper suspend block. It then creates the highlighter and schedules registration as the extra walker on the UI thread 100 ms later, and only if `hi` is still set by then. `Dispose` is meant to undo all of that. In practice it does something slightly different.

First, `Dispose` declares a local `var nc = SylarelApplication.Current.Sylarel;`, which shadows the field. It unregisters through that fresh lookup. The closing `nc = null;` then clears only the local, which is clearly not what was meant. If the current Sylarel is probably not the same object at dispose time as at construction, for instance after the active document changes, `SetExtraWalker(null)` runs on the wrong instance. The original instance keeps a registered extra walker whose `hi` is then null, so its next `Walk` would throw. The field `nc` also keeps its reference after disposal.

Second, `Dispose` calls `SetExtraWalker(null)` unconditionally. If the block ends within the 100 ms delay, the timeout closure sees `hi == null` and correctly skips registration. But by then `Dispose` has already cleared the extra walker slot, which may hold another component's walker. The walker should clear the slot only if it actually filled it.

Third, the statements in `Dispose` run in a plain sequence. If unregistering or resuming snapping throws, `_activeSel = null` never runs. Every later `BeginSelectWalkerBlock` then sees a non-null `_activeSel` and hands out a `DummyDisposer`, so selection highlighting is gone for the rest of the session. Fourth, in the constructor the suspend block opens before `NETHighlighter.Create`. If that creation throws, the object is never assigned to `_activeSel` and nobody ever disposes the suspender, so auto-snapping stays suspended.

The fix rests on one rule: teardown undoes exactly what setup did, on the instance setup used, and always frees the static slot. I add a `registered` flag. The timeout closure sets it right after `SetExtraWalker(this)`, and `Dispose` unregisters only when it is set. I considered reading the current extra walker back and clearing it only if it is this one. I do not know whether the walker API offers such a getter, so a flag that the walker owns is the safer choice. `Dispose` then works on `this.nc`, and the field itself is set to null. Unregistering and resuming snapping go inside nested try/finally blocks. Resuming snapping then still runs when unregistering fails, and clearing `_activeSel`, disposing the highlighter and nulling the fields run whatever happens. In the constructor, highlighter creation is wrapped so that on failure the suspender is disposed, if there is one, before the exception is rethrown. That matches the existing null check on `suspender` in `Dispose`.

Two examples. Suppose a block is opened and closed within 50 ms while another extra walker is installed. Today `Dispose` calls `SetExtraWalker(null)` and that other walker is dropped. With the flag, `registered` is still false, no unregister call is made, snapping is resumed and `_activeSel` becomes null. Now suppose a block lives 2 seconds on instance A while the current instance becomes B. Today B's extra walker is cleared and A keeps pointing at a walker with no highlighter. With the change, A is unregistered and B is left alone.

The flag is written in the UI-thread timeout and read in `Dispose`. The using block that callers wrap around their selection code is probably also on the UI thread, so no locking is needed. Setting `this.nc = null` does not break a late timeout, because the closure tests `hi` first and `hi` is already null by then. The nested-call behaviour stays as it is: `BeginSelectWalkerBlock` is unchanged, and only the outer walker's `Dispose` does any of this.

A test should pin down four things. A block disposed before the 100 ms delay never calls `SetExtraWalker` at all. A block disposed after registration unregisters exactly once, on the instance captured at construction. If the suspender's `Dispose` throws, the next `BeginSelectWalkerBlock` still returns a real walker and not a `DummyDisposer`. If highlighter creation throws, the suspend block is released and the exception still reaches the caller.

@@ -32,6 +32,7 @@
         {
             ISylarel nc;
             NETHighlighter hi;
+            bool registered;
 
             IDisposable suspender;
             internal DiggerSelectionWalker()
@@ -39,28 +40,64 @@
                 this.nc = SylarelApplication.Current.Sylarel;
                 // Auto-snapping stays suspended until Dispose releases this block.
                 this.suspender = this.nc.BeginAutoSnapperSuspendBlock(AutoSnapSuspendMode.SuspendEngine);
-                this.hi = NETHighlighter.Create(NETUtils.Highlight.HiStyle.HiStyle_DashDot_Aci, this.nc.GetAutoSnapperHighlightColor());
+                try
+                {
+                    this.hi = NETHighlighter.Create(NETUtils.Highlight.HiStyle.HiStyle_DashDot_Aci, this.nc.GetAutoSnapperHighlightColor());
+                }
+                catch
+                {
+                    // No walker will exist to end the block, so snapping must be resumed here.
+                    if (this.suspender != null)
+                        this.suspender.Dispose();
+                    this.suspender = null;
+                    throw;
+                }
                 this.startWalking();
             }
             void startWalking()
             {
                 // Registration is delayed by 100 ms and run on the UI thread; a walker disposed
-                // meanwhile (its highlighter is gone) is not registered.
-                NETUtils.Threading.Utils.SetTimeout_OnUIThread(() => { if (this.hi != null) this.nc.CWalker.SetExtraWalker(this); }, 100, true);
+                // meanwhile (its highlighter is gone) is not registered. The flag tells Dispose
+                // whether there is a registration to undo.
+                NETUtils.Threading.Utils.SetTimeout_OnUIThread(() =>
+                {
+                    if (this.hi == null)
+                        return;
+                    this.nc.CWalker.SetExtraWalker(this);
+                    this.registered = true;
+                }, 100, true);
             }
 
             public void Dispose()
             {
-                var nc = SylarelApplication.Current.Sylarel;
-                // Unregisters the walker and resumes snapping. It also clears the static slot so
-                // the next block can start a new walker.
-                nc.CWalker.SetExtraWalker(null);
-                if (this.suspender != null)
-                    this.suspender.Dispose();
-                _activeSel = null;
-                nc = null;
-                this.hi.Dispose();
-                this.hi = null;
+                // Unregisters the walker from the instance it was created on (only if the delayed
+                // registration happened, so no other extra walker is cleared) and resumes snapping.
+                // The static slot is cleared even if that fails, so the next block can start a new walker.
+                var nc = this.nc;
+                try
+                {
+                    if (this.registered)
+                    {
+                        this.registered = false;
+                        nc.CWalker.SetExtraWalker(null);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (this.suspender != null)
+                            this.suspender.Dispose();
+                    }
+                    finally
+                    {
+                        this.suspender = null;
+                        _activeSel = null;
+                        this.nc = null;
+                        this.hi.Dispose();
+                        this.hi = null;
+                    }
+                }
             }
 
             public string Info(ref Coor cNew)
